When a child node of the panel designer produces layout XML that is not well formed, generation stops with a bare XML parser error. It does not say which node is at fault, and for the main content its position refers to the layouts of all children joined together. On a panel with many nodes, that leaves people guessing.

Generation should instead fail with the designer's own exception, naming the offending node and keeping the parser's explanation. This should hold for content, on-demand filter dialogs, floating buttons, toolbars and the search button. Well-formed layouts must generate the same result as today.

The panel layout is assembled from strings. Each child node returns a piece of XML as text, and this class parses it and places it in the template document. Every one of those parses is unguarded, so when a piece is malformed the XmlException leaves with only the parser's text and a position. The node that wrote the piece is known at that moment, as a loop variable or as the chosen grid, and the error simply does not carry it.

The content pass is the worst case. It wraps every child's layout in a row and a cell, appends them all to one StringBuilder, and assigns the whole string to InnerXml once the loop is over. By then the link between a stretch of text and its author is gone. The position in the exception counts through the rows of every earlier child, so even someone who opens the generated text has to work out whose row they have landed in.

The floating button pass has the same shape: one builder, one row per Level1 action outside the toolbar, and one assignment at the end. The dialogs, the toolbars and the search button parse one piece at a time through a fresh XmlDocument, so their positions are at least local. Still, none of them says which filters node, actions node or grid produced the text. With several toolbars on a panel, the error reads the same for each.

A concrete case helps. Suppose the first child returns a data element whose attribute is written as &amp;amp;Name, and the second returns one written as &Total with a raw ampersand. Today both are joined, the assignment to InnerXml throws XmlException, and the reported position includes the length of the first child's row. Under the new lines the first row parses and is kept aside. The second then throws SDPanelDesignerException, whose text starts with "The layout generated by node", gives that node's Path, and ends with the parser's own message.

If the second child escapes its ampersand properly, both versions end with the same two rows in ContentTable, in child order. Each row still has the same begin and end strings from SDLayoutHelper around it. FixRowHeightProperties and the full-screen pass run afterwards on the finished table, so they receive the same structure as before.

The smallest fix would be a try block around each existing parse. For the content pass that cannot work, because one parse covers all children and there is no single node to name. Parsing every child twice, once to check and once to build, would find the culprit but repeats work and keeps the string assembly that caused the trouble. Parsing each row on its own as it is produced gives the answer directly, and it makes the string building in both row passes unnecessary.

So I settle on two small helpers that match the two kinds of pieces. ImportNodeLayout handles a layout with one root element, which is what the dialogs, toolbars and search button expect. It keeps LoadXml, so a layout without a root element is still an error. AppendNodeLayoutRow handles a row: it wraps the text first and parses the result as a document fragment. Wrapping before parsing matters, because a child may return several sibling elements or plain text, and those are legal inside a cell but not as a document of their own.

Timing in the content pass needs care. Each child receives layoutRoot while generating, and it may well look at what the template's ContentTable holds. Today that content survives until every child has run. If I appended rows straight into the table, later children would see a half-built one. I therefore collect the rows in a separate fragment and swap the table's content only after the loop. Setting InnerXml to an empty string drops the children and leaves the table's attributes alone, just as the present assignment does.

The floating pass has a quirk worth preserving. When GenerateLevel1ActionsInLayout is off and the template has no FloatingActionsTable, the buttons are generated and then thrown away without being parsed. If I parsed them anyway, a malformed button that is harmless today would start to break generation. The new lines still ask each action for its layout, but build the row only when the table exists. Its summary should speak of generated buttons being discarded, since no rows are built in that case.

Parsing rows separately has one theoretical consequence. Two children could today return pieces that are broken alone but balance once joined, one leaving elements open and the next closing them. That now fails on the first of the two. I consider this right, because a child cannot sensibly depend on what its neighbour leaves open, but it is a difference in principle. Also, only the first broken node is reported, since generation stops there; collecting every failure would need the passes to continue past a broken piece, and I do not think that is worth it.

The exception type changes for this failure, from XmlException to SDPanelDesignerException, which is already what a missing ContentTable raises. Anything that catches XmlException around layout generation would need a look, though I think that is unlikely. I catch only XmlException and only around the parse itself. An exception raised inside a child's GetLayout, or the argument error LoadXml gives for a null string, passes through unwrapped.

The message is built with the single-string constructor used for the other failures here, so the parser's text goes into the message and not into an inner exception. The other texts come from the Messages resource. A new entry there would reach beyond this class, so the format string sits beside the helpers as a constant and can move later. Path is probably a member of every designer node, as is the conversion of the filters, action and grid nodes to BaseDesignerNode; a build settles both quickly.

The pass methods keep their names and parameters. Other parts of SDForm call GenerateSDPanelContent with the layout root and the size, and that call is unaffected. The helpers are private and static, since they need nothing beyond the source node, its text and the target document.

Tests should first pin the good path: a panel with two content children, an on-demand filter, a toolbar, a searchable grid and a floating button should generate the same layout as before. Then each of the five sources should in turn return a raw ampersand, and the exception should be SDPanelDesignerException with that node's path and the parser's text in it. For content, the broken child should be the second, so that blaming the first would fail the test. Two further cases are a malformed floating button with no FloatingActionsTable, which must still pass quietly, and a child that returns two sibling elements, which must still land in one cell.

@@ -229,9 +229,7 @@
 
             foreach (FiltersNode filtersNode in this.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(filtersNode.GetLayout(s, layoutRoot));
-                XmlNode cell = xmlNode.OwnerDocument.ImportNode(doc.DocumentElement, true);
+                XmlNode cell = ImportNodeLayout(filtersNode, filtersNode.GetLayout(s, layoutRoot), layoutRoot);
                 // AppendChild moves the node out of the imported copy, so FirstChild advances
                 // until the copy is empty.
                 while (cell.FirstChild != null)
@@ -248,10 +246,7 @@
             foreach (ActionsNode actionNode in GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
             {
                 string groupLayout = actionNode.GetLayout(s, layoutRoot);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(groupLayout);
-                XmlNode newNode = layoutRoot.OwnerDocument.ImportNode(doc.DocumentElement, true);
-                layoutRoot.AppendChild(newNode);
+                layoutRoot.AppendChild(ImportNodeLayout(actionNode, groupLayout, layoutRoot));
             }
             AppendSearchActionIfNecessary(layoutRoot, s);
         }
@@ -272,10 +267,8 @@
                 actionBarNode = layoutRoot.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, "actionBar", null);
                 layoutRoot.AppendChild(actionBarNode);
             }
-            XmlDocument searchGroupLayout = new XmlDocument();
-            searchGroupLayout.LoadXml(grid.GetSearchButtonLayout(layoutRoot, s));
-            XmlNode newNode = layoutRoot.OwnerDocument.ImportNode(searchGroupLayout.DocumentElement, true);
-            actionBarNode.AppendChild(newNode);
+            string searchGroupLayout = grid.GetSearchButtonLayout(layoutRoot, s);
+            actionBarNode.AppendChild(ImportNodeLayout(grid, searchGroupLayout, layoutRoot));
         }
 
         /// <summary>
@@ -317,25 +310,23 @@
                 throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
             }
 
-            StringBuilder sb = new StringBuilder();
-            string rowLayout = null;
+            // Children receive layoutRoot and may read the template's ContentTable, so its
+            // content is replaced only after every child has produced its layout.
+            XmlDocumentFragment rows = layoutRoot.OwnerDocument.CreateDocumentFragment();
             foreach (BaseDesignerNode child in Children)
             {
                 if (!(child is ISDLayoutGenerator))
                 {
                     continue;
                 }
-                rowLayout = ((ISDLayoutGenerator)child).GetLayout(s, layoutRoot);
+                string rowLayout = ((ISDLayoutGenerator)child).GetLayout(s, layoutRoot);
                 if (!string.IsNullOrEmpty(rowLayout))
                 {
-                    sb.Append(SDLayoutHelper.BeginTableRow());
-                    sb.Append(SDLayoutHelper.BeginTableCell());
-                    sb.Append(rowLayout);
-                    sb.Append(SDLayoutHelper.EndTableCell());
-                    sb.Append(SDLayoutHelper.EndTableRow());
-                }
-            }
-            tableNode.InnerXml = sb.ToString();
+                    AppendNodeLayoutRow(child, rowLayout, rows);
+                }
+            }
+            tableNode.InnerXml = string.Empty;
+            tableNode.AppendChild(rows);
             SDLayoutHelper.FixRowHeightProperties(tableNode);
             UpdateRowStylePropertyForFullScreenItems(tableNode);
             this.ReplaceNode(expr, tableNode, layoutRoot);
@@ -344,7 +335,7 @@
         /// <summary>
         /// When the settings place level 1 actions in the layout, the FloatingActionsTable is
         /// removed entirely. Otherwise it is refilled with one row per Level1 action not already
-        /// included in the toolbar. If the table is absent, the built rows are discarded.
+        /// included in the toolbar. If the table is absent, the generated buttons are discarded.
         /// </summary>
         private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
         {
@@ -360,20 +351,22 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
+                XmlDocumentFragment rows = layoutRoot.OwnerDocument.CreateDocumentFragment();
                 foreach (ActionNode a in SelectElements("//Action[@ButtonType=\"Level1\"]"))
                 {
                     if (!a.IsIncludedInToolbar())
                     {
-                        sb.Append(SDLayoutHelper.BeginTableRow());
-                        sb.Append(SDLayoutHelper.BeginTableCell());
-                        sb.Append(a.GetLayoutForButtonAction(layoutRoot));
-                        sb.Append(SDLayoutHelper.EndTableCell());
-                        sb.Append(SDLayoutHelper.EndTableRow());
+                        string buttonLayout = a.GetLayoutForButtonAction(layoutRoot);
+                        // Without the table the button has no place to go, so it is not parsed.
+                        if (table != null)
+                            AppendNodeLayoutRow(a, buttonLayout, rows);
                     }
                 }
                 if (table != null)
-                    table.InnerXml = sb.ToString();
+                {
+                    table.InnerXml = string.Empty;
+                    table.AppendChild(rows);
+                }
             }
         }
 
@@ -388,6 +381,58 @@
             table = layoutRoot.SelectSingleNode(".//table[@controlName=\"ControlsDefinitionsTable\"]");
             if (table != null)
                 table.ParentNode.RemoveChild(table);
+        }
+
+        private const string InvalidNodeLayoutMessage = "The layout generated by node {0} is not valid XML: {1}";
+
+        /// <summary>
+        /// Parses a layout that has a single root element and returns a copy of that root owned by
+        /// the template document, not yet attached to it. A malformed layout throws an exception
+        /// that names the source node.
+        /// </summary>
+        private static XmlNode ImportNodeLayout(BaseDesignerNode source, string layout, XmlNode layoutRoot)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(layout);
+            }
+            catch (XmlException e)
+            {
+                throw CreateInvalidNodeLayoutException(source, e);
+            }
+            return layoutRoot.OwnerDocument.ImportNode(doc.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// Wraps the layout in its own row and cell and appends it to the given rows. The text is
+        /// wrapped before it is parsed, so a layout made of several sibling elements is accepted.
+        /// Each row is parsed alone, so a malformed layout can be traced to its source node.
+        /// </summary>
+        private static void AppendNodeLayoutRow(BaseDesignerNode source, string layout, XmlDocumentFragment rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SDLayoutHelper.BeginTableRow());
+            sb.Append(SDLayoutHelper.BeginTableCell());
+            sb.Append(layout);
+            sb.Append(SDLayoutHelper.EndTableCell());
+            sb.Append(SDLayoutHelper.EndTableRow());
+
+            XmlDocumentFragment row = rows.OwnerDocument.CreateDocumentFragment();
+            try
+            {
+                row.InnerXml = sb.ToString();
+            }
+            catch (XmlException e)
+            {
+                throw CreateInvalidNodeLayoutException(source, e);
+            }
+            rows.AppendChild(row);
+        }
+
+        private static SDPanelDesignerException CreateInvalidNodeLayoutException(BaseDesignerNode source, XmlException error)
+        {
+            return new SDPanelDesignerException(string.Format(InvalidNodeLayoutMessage, source.Path, error.Message));
         }
 
         private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
